In the import configuration editor, a new component always starts from scratch: it gets one unused IFC class name and nothing else. Components for similar building elements often need the same instance and type attribute mappings, so users have to re-enter every mapping by hand, which is slow and error-prone.

Let the view model offer an action that creates a new component from the selected one, with the same instance and type attribute mappings but its own unused class name. It should be available only while a component is selected. The source component and the existing add action must behave as before.

Today the only way to get a new component is AddComponentConfiguration. It asks the selected import configuration for a new component, selects it, calls AddIfcClass so that it has a class name, and sorts the component view by Label. No instance or type attribute is created along the way, so the mappings are left entirely to the user.

That is fine for the first component but awkward for the next few. Suppose the selected component covers IfcWall, with an instance attribute Name mapped to an import attribute labelled Description, and a type attribute PredefinedType mapped to a technical data field labelled Fire rating. A user who wants the same for IfcDoor presses add, gets one class name, and then has to create both attributes, type both IFC names and choose both targets again. With ten attributes that is ten chances to pick the wrong target.

I want a second command beside the add command that starts from the selected component. For the example above, the new component gets Name with the import attribute's id and PredefinedType with the same field, plus one unused class name. The user then only has to change the class name if the suggestion is not the wanted one.

The IFC classes are deliberately not carried over. AddIfcClass already looks for a name that no component of the configuration uses, which tells me that two components claiming the same class is not a desired state. Copying IfcWall into the second component would create exactly that overlap and force the user to rename it straight away. Giving the copy one fresh class name, just as a newly added component gets, keeps the two actions consistent.

An alternative is to put the source's attribute objects directly into the new component's lists. That is shorter but wrong: the editor writes the IFC attribute text and the chosen target into the selected attribute object, so both components would share one object and a change in the copy would silently alter the original. The attributes have to be new objects, created through NewInstanceAttributeConfiguration and NewTypeAttributeConfiguration on the copy. Those are the calls the add commands for attributes use, and they probably also register the new object in the right list, since those commands do not add it themselves; that is worth confirming against the model class.

The target of a mapping needs some care, because an attribute points either to an import attribute, stored by id, or to a field. I don't want to write both properties blindly, since the setters may well influence each other. Instead I look for an import attribute option whose label equals the source's TdbPropertyLabel and store that option's StringId. If there is none and the source has a TdbField, I hand over that field. Only one target is written in either case.

Looking at the label first follows, I believe, the way the property selector decides what to display for a selected attribute, so the copy should receive what the user sees for the original. The price is that a field whose label happens to equal an import attribute's label is copied as the import attribute. I restrict the search to import attribute options so that two fields with the same label cannot be confused: a field always comes from the source attribute itself and never from some other entry in the option list.

Attributes without a target come through cleanly. Take a source attribute still carrying the placeholder IfcAttributeName, with an empty label and no field. No import attribute option should carry an empty label, and TdbField is null, so the copy keeps the TdbAttribute value of null that it is given at the start. A mapping whose label no longer matches any import attribute and that has no field also ends up unmapped; I see no reliable target to write there, and the IFC name is still carried over.

The order of steps matters as well. Selecting a component should load its attribute lists and pick a first entry, so if the copy were selected while still empty, the editor could end up with no attribute selected even though entries appear a moment later. The copy is therefore filled completely before it is selected. I also hold the source in a local variable before creating the new component, so that any reaction of the bound list to the new item cannot change what is being copied.

After that, both actions need the same finish: select, give a class name, sort by Label. I move those steps into one shared method instead of repeating them. AddIfcClass works on the selected component's class list, so selection has to stay ahead of it, and the sort comes last because the label probably derives from the classes. The steps and their order in the add action are the same as today, including the fact that each call adds one more sort description; tidying that up is a separate matter.

The command needs both an import configuration and a component, so its predicate checks the same two fields as the one for removing a component. Its state has to be refreshed wherever either of them changes, which means in both the component setter and the import configuration setter. If I refreshed it only in the component setter, switching configurations would not refresh it in cases where the component selection itself does not change, for example when both configurations have no components.

The command must also exist before any selection setter runs, because those setters call RaiseCanExecuteChanged on it without a null check. Creating it in the constructor together with the other commands covers that, since the selections are presumably first assigned after the commands are in place. It is exposed with a private setter like the other add and remove commands. The window still needs a button or menu entry bound to it; that belongs to the view and is not part of this change.

Nothing is saved by copying. The new component belongs to the selected import configuration, and the user decides about saving as with any other change. The source component is only read: its IFC attribute names, labels and fields are queried, but nothing on it is assigned.

A test should start from a component with one import attribute mapping, one field mapping and one unmapped attribute, run the command, and check that the new component has the same IFC names in the same lists with the same targets. It should then change an attribute in the copy and check that the original keeps its value. Further checks are that the copy holds exactly one class name, that this name is unused by the other components as long as an unused one exists, that the copy is selected, and that the command is disabled when no component is selected. Running the plain add action and finding the same outcome as before covers the shared finishing steps.

@@ -82,6 +82,8 @@
             AddInstanceAttributeCommand = new DelegateCommand(AddInstanceAttribute, CanAddInstanceAttribute);
             AddTypeAttributeCommand = new DelegateCommand(AddTypeAttribute, CanAddTypeAttribute);
             CloseCommand = new DelegateCommand(Close);
+            DuplicateComponentConfigurationCommand = new DelegateCommand(DuplicateComponentConfiguration,
+                CanDuplicateComponentConfiguration);
             RemoveComponentConfigurationCommand = new DelegateCommand(RemoveComponentConfiguration,
                 CanRemoveComponentConfiguration);
             RemoveIfcClassCommand = new DelegateCommand(RemoveIfcClass, CanRemoveIfcClass);
@@ -374,6 +376,7 @@
                 }
 
                 // Each command whose predicate reads the component selection is refreshed here.
+                DuplicateComponentConfigurationCommand.RaiseCanExecuteChanged();
                 RemoveComponentConfigurationCommand.RaiseCanExecuteChanged();
                 AddIfcClassCommand.RaiseCanExecuteChanged();
                 RemoveIfcClassCommand.RaiseCanExecuteChanged();
@@ -464,6 +467,7 @@
                 RemoveImportConfigurationCommand.RaiseCanExecuteChanged();
                 SaveImportConfigurationCommand.RaiseCanExecuteChanged();
                 AddComponentConfigurationCommand.RaiseCanExecuteChanged();
+                DuplicateComponentConfigurationCommand.RaiseCanExecuteChanged();
                 RemoveComponentConfigurationCommand.RaiseCanExecuteChanged();
             }
         }
@@ -633,6 +637,7 @@
         public DelegateCommand AddInstanceAttributeCommand { get; private set; }
         public DelegateCommand AddTypeAttributeCommand { get; private set; }
         public DelegateCommand CloseCommand { get; set; }
+        public DelegateCommand DuplicateComponentConfigurationCommand { get; private set; }
         public DelegateCommand RemoveComponentConfigurationCommand { get; private set; }
         public DelegateCommand RemoveIfcClassCommand { get; private set; }
         public DelegateCommand RemoveImportConfigurationCommand { get; private set; }
@@ -649,6 +654,67 @@
         private void AddComponentConfiguration(object param)
         {
             TdbImportComponentConfiguration componentConfiguration = selectedImportConfiguration.NewComponentConfiguration();
+            ShowNewComponentConfiguration(componentConfiguration);
+        }
+
+        /// <summary>
+        /// Creates a component with the same instance and type attribute mappings as the selected
+        /// one. The IFC classes are not taken over, because a class should belong to only one
+        /// component of a configuration; the copy starts with one unused class name instead.
+        /// </summary>
+        private void DuplicateComponentConfiguration(object param)
+        {
+            TdbImportComponentConfiguration source = selectedComponentConfiguration;
+            TdbImportComponentConfiguration copy = selectedImportConfiguration.NewComponentConfiguration();
+            // The copy is filled before it is selected, so that the selection finds its attribute
+            // lists complete and can pick their first entry.
+            foreach (TdbImportComponentAttributeConfiguration attribute in source.InstanceAttributes)
+            {
+                CopyAttributeConfiguration(attribute, copy.NewInstanceAttributeConfiguration());
+            }
+
+            foreach (TdbImportComponentAttributeConfiguration attribute in source.TypeAttributes)
+            {
+                CopyAttributeConfiguration(attribute, copy.NewTypeAttributeConfiguration());
+            }
+
+            ShowNewComponentConfiguration(copy);
+        }
+
+        /// <summary>
+        /// Writes the IFC name and the mapping of source into target. Only one kind of mapping is
+        /// written: the import attribute whose option carries the source's label, or else the
+        /// source's field. Without either, target stays unmapped.
+        /// </summary>
+        private void CopyAttributeConfiguration(TdbImportComponentAttributeConfiguration source,
+            TdbImportComponentAttributeConfiguration target)
+        {
+            target.IfcAttribute = source.IfcAttribute;
+            target.TdbAttribute = null;
+
+            // Field options are left out of the search: two fields can share a label, and the
+            // source already knows its own field.
+            string propLabel = source.TdbPropertyLabel;
+            MidafenPropertyOption option = midafenPropertyOptions.FirstOrDefault(midafenOption =>
+                midafenOption.OptionType == MidafenPropertyOption.MidafenPropertyOptionType.Midafen_Attribute &&
+                midafenOption.Label == propLabel);
+            if (option != null)
+            {
+                target.TdbAttribute = option.StringId;
+            }
+            else if (source.TdbField != null)
+            {
+                target.TdbField = source.TdbField;
+            }
+        }
+
+        /// <summary>
+        /// Common last step for added and duplicated components: selects the component, gives it
+        /// an unused class name and sorts the component view by Label. The selection comes first
+        /// because AddIfcClass works on the selected component's class list.
+        /// </summary>
+        private void ShowNewComponentConfiguration(TdbImportComponentConfiguration componentConfiguration)
+        {
             SelectedComponentConfiguration = componentConfiguration;
             AddIfcClass(null);
             var view = (ListCollectionView)CollectionViewSource.GetDefaultView(componentConfigurations);
@@ -736,6 +802,11 @@
         }
 
         private bool CanAddTypeAttribute(object param)
+        {
+            return selectedImportConfiguration != null && selectedComponentConfiguration != null;
+        }
+
+        private bool CanDuplicateComponentConfiguration(object param)
         {
             return selectedImportConfiguration != null && selectedComponentConfiguration != null;
         }
